The data coordinates sample finds the point nearest the mouse and enlarges its symbol, but it never says which point that is. It does not show the point's series, index or real values, and it ignores the pixel distance that the lookup returns. The search always measures distance along both axes, although the chart can also measure it along X only or Y only. Also, if the mouse leaves the chart without first crossing the margin, the highlight stays on. The sample should report the nearest point, let the user choose the distance mode, and clear everything once the mouse has left.

Right now the sample puts one read-only text box above the chart. On every mouse move inside the plot area it turns the mouse position into data coordinates with CoordToDataCoord and writes them as "x = 0.00, y = 0.00". Next it calls CoordToDataIndex with CoordinateFocusEnum.XandYCoord. That call fills seriesIndex, pointIndex and distance, and the first two are copied into the highlight PointStyle. The distance comes back and is never read. The user sees a bigger symbol jump from point to point, but nothing on screen tells them which point it is or what values it holds. For a sample meant to show how screen coordinates and data coordinates relate, that is the missing half.

The focus argument is hard-coded, yet CoordinateFocusEnum has other members. XCoord finds the point nearest in the horizontal direction only, and YCoord does the same vertically. Those modes are the useful ones for time-series style lookups, and the sample is the natural place to show the difference. A small drop-down next to the coordinates box makes this visible: switch to XCoord, sweep the mouse sideways, and the highlight follows the column under the cursor whatever the height.

So I want two new controls in the cached Controls array. One is a ComboBox in DropDownList style holding the three enum values, with XandYCoord first and selected. That keeps today's behaviour as the default. The other is a second read-only TextBox that describes the nearest point. The getter already builds tbCoordinates lazily and caches the array, so the new controls go in the same block and are laid out to its right, at x = 120 and x = 230. I pick those positions because tbCoordinates sits at x = 10 with width 100. The comment above the property says tbCoordinates is created there and read by the mouse handler. That is now true of all three controls, so the comment has to name them.

To report the nearest point's values I need the data behind it. Load builds the x and y arrays locally and copies them into the series. I could read the values back through the series' data arrays, but their indexers hand back plain objects and would need conversion. Holding the arrays Load already has is simpler and exact, so I keep references to them in two fields, assigned right after CopyDataIn. Load runs again each time the sample is shown, and it overwrites the fields with the fresh random data every time, so they never go stale.

Building the text goes into a small helper, DescribePoint. It takes the chart, the two indexes and the distance. It returns an empty string when seriesIndex is not 0, when pointIndex is negative or past the end of the stored arrays, or when no arrays are stored yet. Those guards matter because the arrays belong to the one series this sample adds. If CoordToDataIndex leaves the indexes at their -1 starting values, an unguarded lookup would throw inside a mouse handler. For a valid point it reads the label through SeriesList[seriesIndex].Label, so the text follows the "Series 1" label set in Load rather than repeating it.

As an example, suppose the mouse rests near a point with pointIndex 7 whose stored values are 0.15 and 0.18, and CoordToDataIndex reports a distance of 4. Today the only result is that point 7 is drawn at size 10 with the Light1 colour, and the coordinates box shows the mouse's position rather than the point's. With the new lines the second box reads "Series 1, point 7: x = 0.15, y = 0.18 (4 px)". The format uses the same "0.00" pattern as the coordinates box, so the mouse position and the snapped point can be compared digit for digit.

The distance needs explaining in the drop-down modes. With XCoord the returned distance is horizontal pixels only, so a point far above the cursor can still show a small value. That is exactly what the mode is meant to show, and the "px" suffix makes clear it is a screen distance, not a data one. I format the distance as the integer it arrives as, with no rounding.

The selected focus is read through a private property, SelectedFocus. It casts cbFocus.SelectedItem back to CoordinateFocusEnum, which works because the items are the boxed enum values themselves. It falls back to XandYCoord if the combo box has not been created yet or has no selection, so the default search is the same as today's in that state. Because the items are enum values, the list shows their names, XandYCoord, XCoord and YCoord. Those are the names a developer reading the sample will find in the API, so I do not relabel them.

The second gap is clean-up. The else branch in Chart_MouseMove resets the cursor, clears the text and sets the highlight indexes back to -1. It only runs when a MouseMove event arrives at a point outside the plot area. Windows does not send a move for every pixel. A quick flick of the mouse from inside the plot area to outside the chart control can produce the last event inside the plot area and then none at all. The highlight then stays on a point, and the coordinates box keeps showing a stale position, until the mouse comes back. The comment in that branch promises that nothing stays highlighted once the mouse leaves, and today that is only true for slow exits.

The fix is to handle MouseLeave as well. Rather than copy the else branch, I move its body into ClearHighlight(C1Chart). That method sets the cursor to default, empties both text boxes and resets SeriesIndex and PointIndex on the first point style to -1. The else branch then just calls it, and so does the new Chart_MouseLeave handler, which casts the sender the same way Chart_MouseMove does. The existing comment about resetting to -1 moves with the code and stays accurate. ClearHighlight fetches the point style from the chart it is given rather than from this.c1chart1. In this sample both are the same chart, because the handler is only attached to the chart passed to Load.

Load subscribes MouseLeave next to MouseMove, and Unload unsubscribes it next to the existing MouseMove removal. Both use new delegates built from the same method, matching the style already there. Without the removal, a later load would stack a second leave handler on the shared chart. The class summary at the top says only that the sample converts coordinates and finds the closest point. I widen it to mention the selectable focus and the reported values, because that is now what the sample does.

I considered applying a maximum distance so far-away points are not highlighted. That would change what is highlighted today and mixes in a policy choice, so I leave it out. With the box showing the pixel distance, a reader can see how such a threshold would work without the sample imposing one.

To test this, a few checks are enough. With the default selection the highlighted point must be the same one as before for any mouse position. The text box must show that point's index and the same two values that were put into the series. Switching to XCoord and moving straight up and down inside the plot area must not move the highlight. Moving quickly off the chart must leave no enlarged symbol and both boxes empty. Reloading the sample must not duplicate the handlers. A cursor over an empty corner should still name the nearest point rather than nothing, because CoordToDataIndex always returns the closest one.

@@ -12,15 +12,20 @@
     /// </description>
     /// 
     /// <summary>
-    /// Converts screen coordinates into data coordinates, finds the closest point to the data coordinates.
+    /// Converts screen coordinates into data coordinates, finds the closest point using a selectable coordinate
+    /// focus and reports its series, index, values and pixel distance.
     /// </summary>
     public class DataCoordinates : ChartSample
 	{
         private Control[] _controls;
         private TextBox tbCoordinates;
+        private ComboBox cbFocus;
+        private TextBox tbNearest;
+        private double[] _x;
+        private double[] _y;
         /// <summary>
-        /// Created once and cached; tbCoordinates is set here and read by the mouse handler, so this must run
-        /// before mouse moves reach it.
+        /// Created once and cached; tbCoordinates, cbFocus and tbNearest are set here and read by the mouse
+        /// handlers, so this must run before mouse events reach them.
         /// </summary>
         protected override Control[] Controls
         {
@@ -33,7 +38,19 @@
                     tbCoordinates.Width = 100;
                     tbCoordinates.ReadOnly = true;
                     tbCoordinates.TextAlign = HorizontalAlignment.Center;
-                    _controls = new Control[] { tbCoordinates };
+                    cbFocus = new ComboBox();
+                    cbFocus.Location = new Point(120, 0);
+                    cbFocus.Width = 100;
+                    cbFocus.DropDownStyle = ComboBoxStyle.DropDownList;
+                    cbFocus.Items.AddRange(new object[] { CoordinateFocusEnum.XandYCoord, CoordinateFocusEnum.XCoord, CoordinateFocusEnum.YCoord });
+                    cbFocus.SelectedIndex = 0;
+
+                    tbNearest = new TextBox();
+                    tbNearest.Location = new Point(230, 0);
+                    tbNearest.Width = 220;
+                    tbNearest.ReadOnly = true;
+                    tbNearest.TextAlign = HorizontalAlignment.Center;
+                    _controls = new Control[] { tbCoordinates, cbFocus, tbNearest };
                 }
                 return _controls;
             }
@@ -42,6 +59,7 @@
         public override void Unload(C1Chart c1chart1)
         {
 			c1chart1.MouseMove -= new MouseEventHandler(Chart_MouseMove);
+			c1chart1.MouseLeave -= new EventHandler(Chart_MouseLeave);
 			base.Unload(c1chart1);
         }
 
@@ -72,6 +90,9 @@
 			series.SymbolStyle.OutlineColor = Palette.Dark2;
 			series.X.CopyDataIn(x);
 			series.Y.CopyDataIn(y);
+			// kept so the mouse handler can report the values of the nearest point
+			_x = x;
+			_y = y;
 			c1chart1.Legend.Visible = true;
 			c1chart1.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
 
@@ -89,6 +110,7 @@
 			c1chart1.ChartArea.PlotArea.Boxed = true;
 
 			c1chart1.MouseMove += new MouseEventHandler(Chart_MouseMove);
+			c1chart1.MouseLeave += new EventHandler(Chart_MouseLeave);
 		}
 
 		private void Chart_MouseMove(object sender, MouseEventArgs e)
@@ -113,20 +135,55 @@
 
 				// find the closest series and point index
 				int seriesIndex = -1, pointIndex = -1, distance = -1;
-				// Fills the indexes of the nearest point using both X and Y distance; the
-				// highlight style then moves to that point.
-				chart.ChartGroups[0].CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref seriesIndex, ref pointIndex, ref distance);
+				// Fills the indexes of the nearest point, measuring distance along the axes chosen
+				// in cbFocus; the highlight style then moves to that point.
+				chart.ChartGroups[0].CoordToDataIndex(e.X, e.Y, SelectedFocus, ref seriesIndex, ref pointIndex, ref distance);
 				currentPoint.SeriesIndex = seriesIndex;
 				currentPoint.PointIndex = pointIndex;
+				tbNearest.Text = DescribePoint(chart, seriesIndex, pointIndex, distance);
 			}
 			else
 			{
-				chart.Cursor = Cursors.Default;
-				tbCoordinates.Text = "";
-				// Resets to -1 so nothing stays highlighted once the mouse leaves the plot area.
-				currentPoint.SeriesIndex = -1;
-				currentPoint.PointIndex = -1;
+				ClearHighlight(chart);
 			}
+		}
+
+		private void Chart_MouseLeave(object sender, EventArgs e)
+		{
+			// A fast move can leave the chart without a MouseMove outside the plot area,
+			// so the highlight and texts are cleared here as well.
+			ClearHighlight((C1Chart)sender);
+		}
+
+		private void ClearHighlight(C1Chart chart)
+		{
+			PointStyle currentPoint = chart.ChartGroups[0].ChartData.PointStylesList[0];
+			chart.Cursor = Cursors.Default;
+			tbCoordinates.Text = "";
+			tbNearest.Text = "";
+			// Resets to -1 so nothing stays highlighted once the mouse leaves the plot area.
+			currentPoint.SeriesIndex = -1;
+			currentPoint.PointIndex = -1;
+		}
+
+		private CoordinateFocusEnum SelectedFocus
+		{
+			get
+			{
+				if (cbFocus == null || cbFocus.SelectedItem == null)
+					return CoordinateFocusEnum.XandYCoord;
+				return (CoordinateFocusEnum)cbFocus.SelectedItem;
+			}
+		}
+
+		private string DescribePoint(C1Chart chart, int seriesIndex, int pointIndex, int distance)
+		{
+			// the stored arrays belong to the only series added in Load
+			if (seriesIndex != 0 || pointIndex < 0 || _x == null || pointIndex >= _x.Length)
+				return "";
+			string label = chart.ChartGroups[0].ChartData.SeriesList[seriesIndex].Label;
+			return string.Format("{0}, point {1}: x = {2:0.00}, y = {3:0.00} ({4} px)",
+				label, pointIndex, _x[pointIndex], _y[pointIndex], distance);
 		}
 	}
 }
